Loading CPConfig rows through a service whose supplied connection has broken fails on every call, because the load never recovers that connection. It should recover and return the rows, without ever running a query outside a transaction the caller passed in.

LoadByQuery decides whether to open the connection with a single comparison: the state must equal ConnectionState.Closed. A connection that was open and then failed can report ConnectionState.Broken instead. That value does not match, so the query goes to a connection that cannot serve it. By the class's own convention the failure is logged and comes back as null. Nothing in this step changes the state, so the next load on the same service probably fails in the same way.

ADO.NET allows a broken connection to be used again only after it is closed, so simply widening the condition to include Broken and calling Open is not enough. It would also set conMine, which marks a connection this call should close afterwards. A broken connection was opened by the caller, who expects it to stay open, so I give it its own branch that closes and reopens it and leaves conMine false. The Closed branch keeps its behaviour.

A transaction needs care. If the connection broke, the transaction on it is gone, and a fresh session would run the query outside it. When trans is not null I therefore leave the broken connection alone and let the query fail as it does now. If reopening itself throws, the connection is most likely left Closed, and the next call then takes the ordinary Closed path. The callers I know of use the static getByQuery, getIt and save with a connection string, so this mainly helps code holding a service on a longer-lived connection. How readily the MySQL provider reports Broken still has to be checked.

With state Broken and trans null, the present lines skip Open and query the dead connection; the new ones call Close, then Open, and query a live one. With state Closed, both set conMine to true and open. A test with a fake IDbConnection should pin down the Close-then-Open order, that the connection stays open afterwards, and that neither is called for Broken with a transaction. The summary at the top also needs to describe the new case.

@@ -2,8 +2,9 @@
  * Loads and saves CPConfig rows through a repository built on a supplied connection. It also
  * offers static helpers, and each of them opens its own MySQL connection from a connection string,
  * builds a short-lived service on it and lets a using block dispose it. The instance LoadByQuery
- * opens the repository's connection only when it finds it closed, and closes it only in that case,
- * so the helpers keep control of the connection they opened first. getIt treats the table as
+ * opens the repository's connection when it finds it closed, and closes it again only in that case,
+ * so the helpers keep control of the connection they opened first. A broken connection is reopened
+ * and left open, unless the call carries a transaction. getIt treats the table as
  * holding a single configuration row. Failures are logged through the class logger and reported as
  * null or false.
  */
@@ -59,9 +60,18 @@
 
             try
             {
-                // Only a closed connection is opened here. An already open one, such as the one
-                // the static helpers pass in, is used as it is and left open.
-                if (Repository.Connection.State == ConnectionState.Closed)
+                // Only a closed or broken connection is opened here. An already open one, such as
+                // the one the static helpers pass in, is used as it is and left open.
+                ConnectionState state = Repository.Connection.State;
+                if (state == ConnectionState.Broken && trans == null)
+                {
+                    // A broken connection must be closed before it can be opened again. The caller
+                    // had it open, so conMine stays false and it is left open. With a transaction
+                    // it is not reopened, as the query would then run outside that transaction.
+                    Repository.Connection.Close();
+                    Repository.Connection.Open();
+                }
+                else if (state == ConnectionState.Closed)
                 {
                     conMine = true;
                     Repository.Connection.Open();
